The rounded blue box can only be shown as a flat filled shape. When it sits on a panel of a similar color, or two boxes sit side by side, nothing marks where one box ends. Designers should be able to give the box an outline that follows the rounded edge, with a chosen color and thickness, set from the property grid. A box with no outline must look exactly as it does today. Setting the corner value to zero or below should give square corners instead of painting failing.

Today OnPaint does all of its drawing in one pass. It reads Width, Height and CornerArcValue and builds a GraphicsPath from four AddArc calls that go clockwise from the top left. It closes the path, fills the whole control with the parent's BackColor, and then fills the path with the control's own BackColor. That is the only thing the control can draw. There is no way to outline the shape, and the path is built inline for the control's full bounds, so it cannot be reused for a second, smaller shape.

Boxes of this kind sit inside other overview and selection controls, and those controls pass their own BackColor straight through to the box. Color is the only lever they have. When the fill is close to the surrounding color, the rounded shape almost disappears. An outline is the natural next feature for a control whose whole job is drawing a rounded box.

I want two new appearance properties, BorderColor and BorderWidth. They follow the same pattern as BackColor and CornerArcValue: a Category and Description attribute, a DefaultValue, and a setter that stores the value and calls Refresh. BorderWidth defaults to 0, which means no outline. Every existing box keeps its current look unless someone opts in, and designer files that never set the property stay valid. BorderColor defaults to Navy so that a designer who only raises the width gets a visible dark edge against the cornflower fill. A negative width makes no sense for a pen, so the setter clamps it with Math.Max(0, value). That call needs a using System directive at the top, because the file only imports the Drawing, Forms and ComponentModel namespaces today.

To draw the outline I need the rounded path twice: once for the fill at the full bounds and once for the stroke at smaller bounds. So I move the path building into a private static helper. It takes a RectangleF and an arc size and returns a closed GraphicsPath. The four AddArc calls keep their start and sweep angles. Only the positions change: they now come from bounds.Left, Top, Right and Bottom instead of 0, width and height. For the fill the bounds are (0, 0, Width, Height), so the fill path matches what the inline code produced. I could instead draw the border by stroking the same full-size path. But a pen strokes centred on the path, so half the line would fall outside the control and be clipped. The visible border would then look half as thick as requested, and thinner still at the corners.

The geometry of the inset path is the heart of the change. With a pen of width w, I inset the bounds by w/2 on each side, giving a box of Width - w by Height - w. I shrink the arc by the full w. The arc value is the size of each corner's bounding square, so the radius is half of it. Take the default 250 by 250 box with arc 80 and a border width of 4. The fill corner has radius 40 with its centre at (40, 40). The border box becomes (2, 2, 246, 246) with arc 76, so radius 38 and centre at 2 + 38 = 40. The centres match. The stroke runs from radius 36 to radius 40, so its outer edge lies exactly on the fill edge. On the straight sides the stroke covers pixels 0 through 3. So the outline sits inside the filled shape, follows its curve, and fills no part of the parent-colored corners.

Shrinking the arc exposes an edge case the current code already has. If the arc is not larger than the border width, the inset arc becomes zero or negative. GDI+ probably rejects an AddArc with no size, and the present inline code would likewise fail if a designer set CornerArcValue to 0. The helper handles this by adding a plain rectangle when the arc is zero or less, which gives square corners. This fixes the fill at CornerArcValue 0 as a side effect, and the task names it because a caller can notice it. With arc 80 and border width 100, the border path becomes a square outline inside a rounded fill. That is an odd setting but a harmless one.

A second edge case is a control smaller than twice its border. A 3 by 3 box with width 4 gives border bounds of -1 by -1, and I skip the stroke when either dimension is not positive. The fill still happens as before, so a very small box degrades to a plain shape instead of throwing.

While I restructure OnPaint, I also wrap the brushes, the pen and both paths in using blocks. The present code creates two SolidBrush objects and a GraphicsPath on every paint and never disposes them. This only tidies the lines I am already reshaping, and it does not change the output. The order stays the same: smoothing mode, parent-colored rectangle, rounded fill, then the new outline, then base.OnPaint. Child controls and Paint handlers therefore still draw on top. Parent.BackColor is still read in the same place, and the comment saying Parent must be set still holds.

Some comments move with the code. The explanation of arc sizing stays next to where OnPaint reads CornerArcValue. The remark about arcs going clockwise and being joined by straight edges moves onto the helper, because that is where the arcs are now added. The header comment at the top currently says OnPaint fills the parent color and then the rounded path, and that both appearance properties repaint at once. After the change there are four appearance properties and an optional stroke, so I rewrite that paragraph to match.

The consumers still compile and behave the same. They only construct the box, read and set BackColor, and dispose it. None of those members change, and BorderWidth defaults to 0, so they keep painting exactly as before.

A test should render a 250 by 250 box with BorderWidth 0 and confirm the pixels match the current fill. It should then set BorderWidth 4 and check a pixel on the straight top edge, for example at (125, 1). That pixel should be the border color, while (125, 10) stays BackColor and the corner pixel (0, 0) stays the parent's color. The test should also set CornerArcValue to 0 and confirm painting completes with square corners, and set BorderWidth to -5 and confirm it reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * Draws a panel as a rounded rectangle. OnPaint first fills the whole control with the parent's
- * back color, then fills a path of four corner arcs with the control's own BackColor. Both
- * appearance properties repaint at once when set.
+ * back color, then fills a path of four corner arcs with the control's own BackColor, and finally
+ * strokes an optional outline that follows the rounded edge just inside it. All appearance
+ * properties repaint at once when set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,10 @@
 
         // Default value.
         private int arcValue = 80;
+
+        // Outline along the rounded edge; a width of zero draws no outline at all.
+        private Color borderColor = Color.Navy;
+        private int borderWidth;
 
         //call before everything else
         public BlueBoxControl()
@@ -62,30 +68,97 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("The color of the outline drawn along the rounded edge")]
+        [DefaultValue(typeof(Color), "Navy")]
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                borderColor = value;
+                Refresh();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Thickness in pixels of the outline drawn along the rounded edge. Zero draws no outline.")]
+        [DefaultValue(0)]
+        public int BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                borderWidth = Math.Max(0, value);
+                Refresh();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            int width = Width;
-            int height = Height;
             // The arc value is the width and height of each corner's bounding square, so the
             // corner radius is half of it: 80 on a 250 by 250 box gives 40 pixel corners.
             int arc = CornerArcValue;
-            var gp = new GraphicsPath();
-            // Arcs go clockwise from the top left, and the path joins each arc's end to the next
-            // arc's start with a straight line, which forms the four edges.
-            gp.AddArc(0, 0, arc, arc, 180, 90); // top left
-            gp.AddArc(width - arc, 0, arc, arc, 270, 90); // top right
-            gp.AddArc(width - arc, height - arc, arc, arc, 0, 90); // bottom right
-            gp.AddArc(0, height - arc, arc, arc, 90, 90); // bottom left
-
-            // close it
-            gp.CloseFigure();
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Painting the parent's color first makes the areas outside the rounded corners match
             // the parent, so Parent must be set whenever this paints.
-            e.Graphics.FillRectangle(new SolidBrush(Parent.BackColor), new Rectangle(-1, -1, Width+1, Height+1));
-            e.Graphics.FillPath(new SolidBrush(BackColor), gp);
+            using (var parentBrush = new SolidBrush(Parent.BackColor))
+            {
+                e.Graphics.FillRectangle(parentBrush, new Rectangle(-1, -1, Width+1, Height+1));
+            }
+            using (var gp = CreateRoundedPath(new RectangleF(0, 0, Width, Height), arc))
+            using (var backBrush = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillPath(backBrush, gp);
+            }
+
+            if (borderWidth > 0)
+            {
+                // A pen strokes centred on its path, so the outline runs along a box inset by half
+                // the pen width, with the arc shrunk by the full width. That keeps the stroke's
+                // corners concentric with the filled corners and its outer edge on the fill's edge.
+                float inset = borderWidth / 2f;
+                var borderBounds = new RectangleF(inset, inset, Width - borderWidth, Height - borderWidth);
+                if (borderBounds.Width > 0 && borderBounds.Height > 0)
+                {
+                    using (var borderPath = CreateRoundedPath(borderBounds, arc - borderWidth))
+                    using (var borderPen = new Pen(borderColor, borderWidth))
+                    {
+                        e.Graphics.DrawPath(borderPen, borderPath);
+                    }
+                }
+            }
             base.OnPaint(e);
+        }
+
+        // Builds a closed outline of the given box with each corner rounded by an arc whose bounding
+        // square has the given size. Arcs go clockwise from the top left, and the path joins each
+        // arc's end to the next arc's start with a straight line, which forms the four edges. An arc
+        // of zero or less gives square corners, since GDI+ does not accept an arc with no size.
+        private static GraphicsPath CreateRoundedPath(RectangleF bounds, float arc)
+        {
+            var gp = new GraphicsPath();
+            if (arc <= 0)
+            {
+                gp.AddRectangle(bounds);
+                return gp;
+            }
+
+            gp.AddArc(bounds.Left, bounds.Top, arc, arc, 180, 90); // top left
+            gp.AddArc(bounds.Right - arc, bounds.Top, arc, arc, 270, 90); // top right
+            gp.AddArc(bounds.Right - arc, bounds.Bottom - arc, arc, arc, 0, 90); // bottom right
+            gp.AddArc(bounds.Left, bounds.Bottom - arc, arc, arc, 90, 90); // bottom left
+
+            // close it
+            gp.CloseFigure();
+            return gp;
         }
 
         protected override void Dispose(bool disposing)
